When a user types a bin location code that cannot be resolved, the screen shows the error message but still lets focus leave the field. The bad code stays visible while the booking silently keeps the previous location. A lookup that finds nothing at all crashes the screen, and so does a chooser pick that is not a bin location. An unresolvable bin location should be rejected cleanly, and the user should stay in the field until it is corrected or cleared.

Today the bin location validation asks the events layer to resolve the typed text once and checks the result. If the text is non-empty and the resolved location has an empty code, it shows the invalid-bin-location message and returns without setting e.Cancel. So the cursor moves on and the rejected code stays in the box, but the events layer was never told about it and still holds whatever bin location it had before. The screen and the booking disagree, and a following Done press acts on a location the user can no longer see. The check also reads tBinLocation.BinLocationCode directly, so a lookup that returns null throws inside a Validating handler. On the success path the lookup runs a second time, so the object that was checked is not the one passed to OnBinLocationScanned.

I want the check to treat a null lookup and a location with an empty code the same way, as unresolvable. In that case it should show the same message and set e.Cancel so focus stays in the field. Setting e.Cancel is the usual way for this kind of handler to refuse a value. The other option the code suggests, clearing the field after the message, would be worse. An empty box would then look like "no bin location" while the events layer still holds the old one, and that is the same mismatch in another form. The valid path passes on the single result it has already checked.

Keeping focus in the field only works if the user has a way out. Clearing the text still counts as a scan, because the empty-text branch is unchanged and reports the lookup result as before. The CFL chooser is the other way out, and it has a flaw of its own. OnItemReceivedFromChooser casts the item with as and dereferences the result twice, so a null or foreign item throws. I make it take the cast result once and ignore anything that is not a BinLocation. An accepted pick writes a code the events layer just approved, so the next validation resolves it and focus can move on. A rejected pick leaves the field as it was, as it does today.

Some examples. Say the user types "A-01-99" and the lookup returns a location with an empty code. Today the message appears, focus leaves, and "A-01-99" stays in the field with the booking unchanged. After the fix the message appears and the cursor stays in the field. Say "ZZ" resolves to null. Today that is a NullReferenceException; after the fix it shows the message. Say "A-01-02" resolves properly. Today the events layer is queried twice; after the fix it is queried once and receives that same object. An empty field behaves as before, except that the lookup runs once instead of twice.

A test should pin down four things. A null lookup for non-empty text cancels validation and never reaches OnBinLocationScanned. An empty-code lookup cancels too. A valid code triggers exactly one GetBinLocationByCode call. A chooser item of the wrong type leaves the field untouched without throwing.

@@ -317,11 +317,13 @@
 
         public void OnItemReceivedFromChooser(string id, object item)
         {
-            // The chooser item is cast to BinLocation without a check; a null or non-BinLocation
-            // item throws here. The code only reaches the text box when the events layer accepts
-            // the code, so a rejected pick leaves the field unchanged.
-            if (ScreenEvents.OnBinLocationValidate((item as BinLocation).BinLocationCode))
-                TextBinLocation.Value = (TextBinLocation.Text = (item as BinLocation).BinLocationCode);
+            // A null or non-BinLocation chooser item is ignored and leaves the field unchanged. The
+            // code only reaches the text box when the events layer accepts the code, so a rejected
+            // pick leaves the field unchanged as well.
+            var binLocation = item as BinLocation;
+            if (binLocation == null) return;
+            if (ScreenEvents.OnBinLocationValidate(binLocation.BinLocationCode))
+                TextBinLocation.Value = (TextBinLocation.Text = binLocation.BinLocationCode);
         }
 
         public void SetUoMText(string uom)
@@ -346,20 +348,23 @@
     {
         var tBinLocation = GetBinLocation();
         // An empty field skips this check and falls through to OnBinLocationScanned, so clearing
-        // the bin location is passed on as a scan. A non-empty code that resolves to a location
-        // with an empty code shows the message and returns without notifying the events layer. The
-        // lookup result is dereferenced here, so GetBinLocationByCode must not return null.
-        if (!string.IsNullOrEmpty(TextBinLocation.Text) && string.IsNullOrEmpty(tBinLocation.BinLocationCode))
-        {
-            // e.Cancel is never set, so after the message focus still leaves the field and the
-            // invalid text stays in it.
+        // the bin location is passed on as a scan. A non-empty code that cannot be resolved,
+        // because the lookup returns null or a location with an empty code, shows the message and
+        // returns without notifying the events layer.
+        if (!string.IsNullOrEmpty(TextBinLocation.Text) &&
+            (tBinLocation == null || string.IsNullOrEmpty(tBinLocation.BinLocationCode)))
+        {
+            // Cancelling keeps focus in the field, so the invalid code cannot be left behind while
+            // the events layer still holds the previous bin location. Clearing the field or picking
+            // a location from the chooser lets the user move on.
             ScreenEvents.ShowMessageInvalidBinLocationScanned(TextBinLocation.Text);
+            e.Cancel = true;
             return;
         }
 
-        // The lookup is repeated here rather than reusing tBinLocation, so the events layer is
-        // queried twice for the same text.
-        ScreenEvents.OnBinLocationScanned(GetBinLocation());
+        // The checked lookup result is passed on, so the events layer is queried once per
+        // validation.
+        ScreenEvents.OnBinLocationScanned(tBinLocation);
     }
 
     private void ButtonBinLocation_Click(object sender, EventArgs e)
